A shop tile only shows the right content and cost the first time it is filled. If the same tile is filled again with a product that has no content, the previous product's amounts and icons stay on screen. With no cost, the old price and amounts stay and only the icons go.

A buyer could therefore read a price that belongs to something else. Refilling a tile should show only what the new product has and hide every other amount, price and icon, on a first fill too. Hiding a tile right after filling it must also not leave its labels unable to resize.

Initialize does two jobs that look alike but behave differently. It always overwrites the title, the background and the product image, so those follow whatever product comes in. Content and cost are conditional: they are written when the product has them, and partly or wholly skipped when it does not. The skipped part is where a tile can end up showing something untrue.

For content, the call to PopulateContent sits behind a check on product.Content.HasValue. When that is false, nothing touches the two content labels or their icons, and the comment above the check says they keep whatever state the prefab gives them. That only holds for a tile that has never been filled. On a second fill, the state they keep is the one the previous product left.

Cost is half handled. PopulateCost is always called, but for a null cost it hides the credits and cells icons and returns. The price label and both amount labels stay as they were, so an old number can remain with its icon gone, which is arguably worse than leaving both.

Refilling is not a hypothetical use. The shop view calls Initialize on a confirmation panel tile that it holds in a field, passing the product, a container and false for the button. That is probably one instance reused for each product the player picks, and it is also where a stale price matters most.

Take a tile first filled with content Credits 250 and cost Credits 40, then filled with a product that has neither content nor cost. Under the present lines the content label still reads "250" beside its icon, and the cost label still reads "40" with its icon hidden. Under the new lines all four content and cost amounts, their icons and the price label are inactive after the second call.

The direct fix would be to add the missing SetActive(false) calls to the null branches. I decide against it because the show and hide pairs are already written out four times, and the gap exists precisely because one branch lists fewer objects than the others. I would rather have absence travel the same path as a zero amount, so that there is no separate branch to forget.

So PopulateContent takes the nullable content as it stands, and both methods read their values with the null-conditional operator. A missing content or cost then gives a null amount, exactly as a missing Sparks or Credits does. One small helper shows a label with its text or hides it, and a second does the same for a label together with its icon. The helpers take a string rather than a number, which keeps the zero test and the ToString call beside the values they belong to and makes no assumption about the numeric type.

Products that do have values should look the same as before. Content with Sparks 0 and Credits 250 hides the cells label and icon and shows "250" with the credits icon, both before and after. A price string is still shown as given, and a null or empty one still hides its label. A hidden label also keeps its old text internally, as it does in the present else branches, which is harmless because the text is written again before the label is next shown.

There is one deliberate change for a tile's first fill. Today a product without content, or without a cost, leaves the prefab's own label state visible, and now those labels are hidden. If a prefab carries fixed wording in the price label for products without a cost, that wording would disappear, so the prefabs still have to be checked for it. I think hiding is right, since the tile cannot tell such wording from a leftover price.

The size fitters hold the other kind of leftover. The coroutine switches four ContentSizeFitters off after one frame and on again after the next. Unity stops a coroutine when its GameObject is deactivated, so a tile closed between those two steps keeps all four fitters off. If it is shown again without being refilled, its labels no longer size themselves, and if it is refilled, they have to wait for the next pass to finish.

To close that gap I keep a handle to the running pass and cancel it in OnDisable, and cancelling always leaves the fitters enabled. If the pass is cut off before its first step, the toggle never happens, but that costs nothing: ContentSizeFitter marks its layout for rebuild when it becomes enabled, which also happens when the tile is activated again.

Initialize also cancels a pending pass before starting its own. Two overlapping passes do finish with the fitters enabled today, so this is not a fault in itself. With a single handle, though, an older pass reaching its end would clear the reference to the newer one, and OnDisable would then miss it. Allowing only one pass at a time keeps the handle truthful, and the pass clears it when it completes.

The serialized fields keep their names and types, because prefabs bind to them, and Initialize keeps its signature, so the shop view's call compiles and behaves as before for products with content and cost. The comments that describe leaving labels untouched go away with that behaviour, and the header and the Product summary now say that a tile may be filled more than once.

A play mode test should fill one tile twice, first with content, price, credits and sparks and then with neither content nor cost, and assert that all five labels and four icons are inactive. A third fill with the first product should bring everything back with the right texts. Another test should deactivate the tile one frame after filling it, once the fitters are off, and assert that all four are enabled. The case of Sparks 0 with Credits 250 is worth pinning as well, because it is the one most easily broken by routing zero and missing values through the same path.

@@ -5,6 +5,8 @@
  * Construct. ShopView then calls Initialize, which must come before any click because
  * OnButtonClicked forwards the stored product to that view. After the tile is filled, a coroutine
  * toggles the label size fitters over two frames so the label sizes follow the new text.
+ * Initialize may be called again on the same tile: every content and cost label or icon that the
+ * new product has no value for is hidden, so nothing of the previous product stays visible.
  */
 using System.Collections;
 using CaldaNex.Data.Shop;
@@ -22,7 +24,7 @@
     public class ShopProduct : MonoBehaviour
     {
         /// <summary>
-        /// Set in Initialize; ShopView reads it when buying and when picking out store products.
+        /// Set by each Initialize call; ShopView reads it when buying and when picking out store products.
         /// </summary>
         public Product Product { get; private set; }
 
@@ -80,6 +82,11 @@
         IShopController _shopController = default;
         IAssetController _assetController = default;
 
+        /// <summary>
+        /// The pending DelayedUpdatePositions pass, or null when none is running.
+        /// </summary>
+        Coroutine _updatePositionsCoroutine = default;
+
         #region Constructors
 
         [Inject]
@@ -91,6 +98,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Fills the tile; may be called again on the same instance to show another product.
+        /// </summary>
         public void Initialize(Product product, RectTransform parent, ShopView shopView, bool isButtonActive)
         {
             Product = product;
@@ -109,16 +119,12 @@
             PopulateBackgroundImage(product.CategoryId);
             PopulateProductImage(product.ImageId);
 
-            // When a product has no content, PopulateContent is skipped and the content labels and
-            // icons keep whatever state the prefab gives them.
-            if (product.Content.HasValue)
-            {
-                PopulateContent(product.Content.Value);
-            }
-
+            PopulateContent(product.Content);
             PopulateCost(product.Cost);
 
-            StartCoroutine(DelayedUpdatePositions());
+            // Only one pass may be pending, so that the stored handle always refers to it.
+            CancelUpdatePositions();
+            _updatePositionsCoroutine = StartCoroutine(DelayedUpdatePositions());
         }
 
         public void EnableButtonInteraction() => _button.enabled = true;
@@ -129,6 +135,12 @@
         public void DisableButtonInteraction() => _button.enabled = false;
 
         public void OnButtonClicked() => _shopView.AttemptToBuy(Product);
+
+        /// <summary>
+        /// Unity stops coroutines when the GameObject is deactivated, so a pass cut short between
+        /// its two steps would otherwise leave the size fitters switched off.
+        /// </summary>
+        void OnDisable() => CancelUpdatePositions();
 
         #region Private Methods
 
@@ -148,80 +160,62 @@
             _productImage.sprite = _assetController.GetProductSpriteByImageId(imageId);
         }
 
-        void PopulateContent(Content content)
+        void PopulateContent(Content? content)
         {
             // Sparks fill the cells label and icon, and a missing or zero amount hides both; for
             // example, Sparks 0 with Credits 250 shows only the credits label, reading "250".
-            if (content.Sparks.HasValue && content.Sparks.Value != 0)
+            // Without any content both amounts are missing and are hidden in the same way.
+            var sparks = content?.Sparks;
+            var credits = content?.Credits;
+
+            SetAmount(
+                _contentCellsAmountLabel,
+                _contentCellsIconGameObject,
+                sparks.HasValue && sparks.Value != 0 ? sparks.Value.ToString() : null);
+            SetAmount(
+                _contentCreditsAmountLabel,
+                _contentCreditsIconGameObject,
+                credits.HasValue && credits.Value != 0 ? credits.Value.ToString() : null);
+        }
+
+        void PopulateCost(Cost? cost)
+        {
+            // With no cost the price and both amounts are null, which hides every cost label and icon.
+            var credits = cost?.Credits;
+            var sparks = cost?.Sparks;
+
+            // The price string is shown as given, and an empty or null price hides its label.
+            SetLabel(_costPriceLabel, cost?.Price);
+
+            SetAmount(
+                _costCreditsAmountLabel,
+                _costCreditsIconGameObject,
+                credits.HasValue && credits.Value != 0 ? credits.Value.ToString() : null);
+
+            // Cost sparks use the cells label and icon, in the same way as content sparks.
+            SetAmount(
+                _costCellsAmountLabel,
+                _costCellsIconGameObject,
+                sparks.HasValue && sparks.Value != 0 ? sparks.Value.ToString() : null);
+        }
+
+        /// <summary>
+        /// Shows an amount label together with its icon; a null or empty text hides both.
+        /// </summary>
+        static void SetAmount(TextMeshProUGUI label, GameObject icon, string amountText)
+        {
+            SetLabel(label, amountText);
+            icon.SetActive(!string.IsNullOrEmpty(amountText));
+        }
+
+        static void SetLabel(TextMeshProUGUI label, string text)
+        {
+            bool hasText = !string.IsNullOrEmpty(text);
+            label.gameObject.SetActive(hasText);
+
+            if (hasText)
             {
-                _contentCellsAmountLabel.gameObject.SetActive(true);
-                _contentCellsAmountLabel.text = content.Sparks.Value.ToString();
-                _contentCellsIconGameObject.SetActive(true);
-            }
-            else
-            {
-                _contentCellsAmountLabel.gameObject.SetActive(false);
-                _contentCellsIconGameObject.SetActive(false);
-            }
-
-            if (content.Credits.HasValue && content.Credits.Value != 0)
-            {
-                _contentCreditsAmountLabel.gameObject.SetActive(true);
-                _contentCreditsAmountLabel.text = content.Credits.Value.ToString();
-                _contentCreditsIconGameObject.SetActive(true);
-            }
-            else
-            {
-                _contentCreditsAmountLabel.gameObject.SetActive(false);
-                _contentCreditsIconGameObject.SetActive(false);
-            }
-        }
-
-        void PopulateCost(Cost? cost)
-        {
-            // With no cost only the two icons are hidden; the price label and the amount labels
-            // are left untouched.
-            if (cost == null)
-            {
-                _costCreditsIconGameObject.SetActive(false);
-                _costCellsIconGameObject.SetActive(false);
-                return;
-            }
-
-            // The price string is shown as given, and an empty or null price hides its label.
-            if (!string.IsNullOrEmpty(cost.Value.Price))
-            {
-                _costPriceLabel.gameObject.SetActive(true);
-                _costPriceLabel.text = cost.Value.Price;
-            }
-            else
-            {
-                _costPriceLabel.gameObject.SetActive(false);
-            }
-
-            if (cost.Value.Credits.HasValue && cost.Value.Credits.Value != 0)
-            {
-                _costCreditsAmountLabel.gameObject.SetActive(true);
-                _costCreditsAmountLabel.text = cost.Value.Credits.Value.ToString();
-                _costCreditsIconGameObject.SetActive(true);
-            }
-            else
-            {
-                _costCreditsAmountLabel.gameObject.SetActive(false);
-                _costCreditsIconGameObject.SetActive(false);
-            }
-
-            // Cost sparks use the cells label and icon, in the same way as content sparks.
-            if (cost.Value.Sparks.HasValue && cost.Value.Sparks.Value != 0)
-            {
-                _costCellsAmountLabel.gameObject.SetActive(true);
-                _costCellsAmountLabel.text = cost.Value.Sparks.Value.ToString();
-                _costCellsIconGameObject.SetActive(true);
-            }
-            else
-            {
-                _costCellsAmountLabel.gameObject.SetActive(false);
-                _costCellsIconGameObject.SetActive(false);
+                label.text = text;
             }
         }
 
@@ -234,17 +228,35 @@
         {
             yield return null;
 
-            _contentCreditsAmountLabel.GetComponent<ContentSizeFitter>().enabled = false;
-            _contentCellsAmountLabel.GetComponent<ContentSizeFitter>().enabled = false;
-            _costCreditsAmountLabel.GetComponent<ContentSizeFitter>().enabled = false;
-            _costCellsAmountLabel.GetComponent<ContentSizeFitter>().enabled = false;
+            SetLabelFittersEnabled(false);
 
             yield return null;
 
-            _contentCreditsAmountLabel.GetComponent<ContentSizeFitter>().enabled = true;
-            _contentCellsAmountLabel.GetComponent<ContentSizeFitter>().enabled = true;
-            _costCreditsAmountLabel.GetComponent<ContentSizeFitter>().enabled = true;
-            _costCellsAmountLabel.GetComponent<ContentSizeFitter>().enabled = true;
+            SetLabelFittersEnabled(true);
+            _updatePositionsCoroutine = null;
+        }
+
+        /// <summary>
+        /// Stops a pending DelayedUpdatePositions pass, if any, and leaves the fitters enabled.
+        /// </summary>
+        void CancelUpdatePositions()
+        {
+            if (_updatePositionsCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_updatePositionsCoroutine);
+            _updatePositionsCoroutine = null;
+            SetLabelFittersEnabled(true);
+        }
+
+        void SetLabelFittersEnabled(bool isEnabled)
+        {
+            _contentCreditsAmountLabel.GetComponent<ContentSizeFitter>().enabled = isEnabled;
+            _contentCellsAmountLabel.GetComponent<ContentSizeFitter>().enabled = isEnabled;
+            _costCreditsAmountLabel.GetComponent<ContentSizeFitter>().enabled = isEnabled;
+            _costCellsAmountLabel.GetComponent<ContentSizeFitter>().enabled = isEnabled;
         }
 
         #endregion
